When a TdIndexDefinitionOrPartitionOption builder starts from an existing node and the builder set for its value yields null, the build succeeds and silently returns the old index definition or partitioning clause. The requested replacement is lost without a sign. Such a build should fail with the same missing-member exception that a builder without an origin raises. Builds with a real value must behave as before.

BuildImpl passes the result of valueMember.GetValue() straight into Origin.Copy when there is an origin. For Copy, a null argument means "keep the current Value", and the existing summary says so: a null member falls back to the origin's Value. That is a sensible default for someone calling Copy directly, but it is wrong here. In the builder, a null from GetValue() does not mean that nobody touched the member; it means that the member has no node to offer. The most likely way to get there is SetValueBuilder with an IAstBuilder whose build yields null, which GetValue() probably hands through unchanged.

Take an origin whose Value is a TdPartitionBy, and set a value builder that yields null. Under the present lines, Copy receives null and the result is an option that still holds the old TdPartitionBy. The converter code branches on whether node.Value is a TdPartitionBy or a TdPrimaryIndex, so it would go on to process a clause that the caller meant to replace. Under the new lines the same build ends in the exception from GetMissingMemberException. If the builder yields a TdPrimaryIndex instead, both versions pass that node to Copy together with CopyTrackerToken, and the result is the same.

I read the member once into a local and check it with MemberValidation before calling Copy. MemberValidation already throws an ArgumentNullException that names "Value", and the catch clause in BuildImpl already turns that exception type into the missing-member exception. The failure therefore takes the existing route and needs no new message. Changing Copy so that it rejects null would be the wrong remedy, because its value parameter is documented as optional and callers may rely on leaving it out. Checking in SetValueBuilder would not work either, since the nested builder has not necessarily produced its node when it is registered.

The branch without an origin still hands the member's value to TdEmit and lets creation reject a null, so I leave its behaviour alone and only move it first. An origin that is itself an error node has a null Value. Rebuilding from it without setting a value probably fails today too, because the fallback finds nothing to fall back to, and it ends in the missing-member exception after the change as well. The catch clause keeps covering GetValue(), so an ArgumentNullException raised there is translated as it is now. The summary on BuildImpl describes the fallback and has to change, and SetValueBuilder deserves a remark because its callers are the ones who will notice the exception.

A test should build from an origin with a value builder that yields null and expect the missing-member exception, not a node carrying the origin's Value. A second case should use a value builder that yields a different definition and assert that the result holds exactly that node. A third should build from an origin with a valid Value, leave the member as it was, and assert that the Value is kept, so that the stricter check does not break the ordinary copy.

@@ -45,6 +45,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws an ArgumentNullException that names the missing member, otherwise returns true.
+		/// Builder.BuildImpl also calls it, before it copies an origin.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(TdIndexDefinitionOrPartition value)
 		{
@@ -226,6 +230,10 @@
 				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<TdIndexDefinitionOrPartition, TNode, TBuilder>(factory, ref valueMember);
 			}
 
+			/// <summary>
+			/// The given builder must yield a node. If it yields null, building this option fails
+			/// with the missing-member exception, even when there is an origin.
+			/// </summary>
 			public void SetValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdIndexDefinitionOrPartition
 			{
 				valueMember.SetBuilder(builder, this);
@@ -233,17 +241,21 @@
 
 			/// <summary>
 			/// With an origin, the node is built through Copy, so the result is tracked with
-			/// CopyTrackerToken and a null member falls back to the origin's Value. Otherwise
-			/// TdEmit builds a new node. Either way an ArgumentNullException becomes the builder's
-			/// missing-member exception.
+			/// CopyTrackerToken. Otherwise TdEmit builds a new node. Either way a null member is
+			/// an error, and an ArgumentNullException becomes the builder's missing-member
+			/// exception.
 			/// </summary>
 			protected override TdIndexDefinitionOrPartitionOption BuildImpl()
 			{
 				try
 				{
-					if (Origin != null)
-						return Origin.Copy(valueMember.GetValue(), CopyTrackerToken);
-					return TdEmit.Instance.CreateIndexDefinitionOrPartitionOption(valueMember.GetValue());
+					TdIndexDefinitionOrPartition value = valueMember.GetValue();
+					if (Origin == null)
+						return TdEmit.Instance.CreateIndexDefinitionOrPartitionOption(value);
+					// Copy reads null as "keep the current Value", which would silently bring
+					// back the definition that the caller meant to replace.
+					MemberValidation(value);
+					return Origin.Copy(value, CopyTrackerToken);
 				}
 				catch (ArgumentNullException exception)
 				{
